Every attachment window opens at the same fixed size, so anyone who prefers a different one has to resize each new window. A new window should open at the size last used for an attachment window in this session, ignoring unusably small sizes. The first window keeps today's size.

SetupForm assigns Width = 600 and Height = 800 for every window, and nothing keeps the size a user settles on. OnBoundsChanged already runs when the bounds change, but it only stretches the ThoughtSetterGetter over _canvas. If someone drags a window to 900 by 1000 and opens another, the second comes up at 600 by 800. With the size remembered, it is asked to open at 900 by 1000. With nothing remembered yet, 600 and 800 still apply, so the first window is unchanged.

I record the size in OnBoundsChanged rather than when a window closes. Recording on close would miss the common case of opening a second window while the first is still up, and it would depend on reading sensible bounds from a window that is going away. The size belongs to the class, not to one instance, so two static fields are enough. I start them at the current defaults, so SetupForm needs no branch for the first window. Saving the size between runs would need a settings format, which is more than this calls for.

A window that is collapsed or being minimised may report very small bounds on some platforms, and carrying those over would make the next window awkward to use. I therefore remember a size only when both sides are at least 200. After 900 by 1000, bounds of 160 by 30 leave the remembered size alone, and 200 by 200 is accepted. Width and height are stored together, so a rejected width never pairs with a new height. With several windows open, the one whose bounds changed last decides. A maximised window probably hands on its large size too, which I accept.

A test should pin down the first window's 600 by 800, the carry-over after a resize, and the rejection when only one side is below 200. It is also worth checking on each Xwt backend that the size read back matches the size assigned, because any frame difference would make successive windows creep larger or smaller.

@@ -40,12 +40,28 @@
 
             // Keeps the ThoughtSetterGetter filling the whole background canvas on every resize.
             _canvas.SetChildBounds(ThoughtSetterGetter, _canvas.Bounds);
+
+            // The next window opens at this size; bounds too small to use are not remembered.
+            if (Width >= MinRememberedSize && Height >= MinRememberedSize)
+            {
+                _lastWidth = Width;
+                _lastHeight = Height;
+            }
         }
+
+        const double MinRememberedSize = 200;
+
+        /// <summary>
+        /// Size the next window opens at: the defaults here until a window's bounds change, then
+        /// the latest usable size. Shared by all instances and kept for this session only.
+        /// </summary>
+        static double _lastWidth = 600;
+        static double _lastHeight = 800;
 
         void SetupForm()
         {
-            Width = 600;
-            Height = 800;
+            Width = _lastWidth;
+            Height = _lastHeight;
             Padding = 0;
             Resizable = true;
 
